The pager's page box handles typed text poorly. Emptying the box and leaving it jumps to page 1. A number past the last page, entered while on the last page, announces a page change although the page stays the same. "0003" stays in the box on page 3. Tab, Escape, Home and End are blocked, so keyboard users are stuck in the box.

Text without a usable number should keep the current page, and the box should always end up showing the real page. Only real changes from the pager's own controls should be announced. Tab, Home and End should work normally, Escape should drop the typed text, and PageUp and PageDown should go to the previous and next page.

The page box is meant to hold either the current page or something the user is still typing, but the present code never settles which of the two it is. The text is read back as a number, passed to SetSelectPage and compared with selectPage, and only a difference leads to the SelectPage setter, which is where the box is written. Whenever the comparison says nothing has changed, whatever was typed stays in the box.

The reading step makes this worse. TryToLoadIndexValue returns 1 for empty text, for text that holds no digits and for a digit string that does not fit an int. One is a real page, so an empty box turns into a request for page 1. On page 7, clearing the box and pressing Enter sends the user to page 1 and announces that page, which probably makes the owner load data nobody asked for.

On page 1 the same input goes wrong the other way. The empty text reads as 1, SetSelectPage finds 1 equal to selectPage, and nothing happens, so the box stays empty. Typing "0003" on page 3 is the same case: it reads as 3, is skipped, and the zeros remain. Both are wrong for a control that claims to show the current page.

The comparison also runs on the value before it is clamped. With MinDataPage at 1, MaxDataPage at 10 and selectPage at 10, typing 99 gives 99 against 10, which differ, so the setter runs, clamps to 10 and raises DataPageChangle for a page that was already current. Typing 0 on page 1 does the same at the lower end. The check is there precisely to avoid announcing the same page again, so it should look at the page that would really be applied.

I therefore pull the clamping out of the setter into ClampPage and let SetSelectPage use it as well. The order inside has to stay as it is, minimum first and maximum second, because a maximum below the minimum must still win: Min 1 and Max 0 turn 5 into 0. The setter calls the same helper, so an assignment from outside is clamped to the same number as before.

I do not move the equality check into the setter. An owner that assigns SelectPage gets the event every time today, even for an equal page, and may well use that to load the first page or to refresh the current one. Keeping the check in SetSelectPage confines the change to what the user does in the pager itself.

SetSelectPage keeps its plain comparison with selectPage next to the clamped one. If MaxDataPage is lowered to 5 while page 8 is current, ClampPage(8) is 5, and a check on the clamped value alone would move the page simply because someone passed through the box without typing. With both comparisons, an unchanged 8 still counts as no change, as it does now.

When there is no change, SetSelectPage writes selectPage back into the box through ShowSelectPage and refreshes the arrows through UpdateArrows. The arrows matter because of the stricter check. Suppose MaxDataPage drops from 10 to 5 while page 5 is current, and the right arrow is still enabled. A click asks for 6, which today reaches the setter and disables the arrow there. Under the new check 6 clamps to 5 and is no change, so without the refresh the arrow would stay clickable and do nothing.

For the reading step I make the fallback selectPage instead of 1. Empty text, text without digits and an oversized digit string all end in a failed int.TryParse, so one fallback covers them and the two early returns are no longer needed. Stripping non-digits stays, so "12a3" is still 123. I could treat an oversized number as the last page, but a failed parse does not say why it failed, and keeping the current page is the harmless answer.

The previous and next buttons start from the box text, and I keep that, because a user who types 5 and asks for the next page expects 6. With the new fallback an empty box on page 7 steps to 8, where today it counts from 1 and gives 2. The keyboard needs the same step, so both directions go through StepPage.

StepPage has one special case. Going forward from MaxDataPage or beyond asks for MaxDataPage directly. For ordinary numbers that is what clamping gives anyway, but the text "2147483647" plus one wraps to a negative number in unchecked arithmetic, which clamps to the first page. Backward needs no such care, since text stripped to digits never reads as negative.

The key handling follows from the same idea of a draft. Today every key outside the arrows, digits, Backspace, Delete and Return is blocked, and that includes Tab, so focus cannot leave the box by keyboard. I let Tab through, and leaving the box then commits the text. Home and End only move the caret, so they go through too. Up and Down already pass to the box and I leave them alone. PageUp and PageDown are blocked now, so giving them a page step takes nothing away. Escape writes the current page back and remains handled, so it does not reach a surrounding window any more than it does today.

Callers notice little. The event name, its sender and the public properties stay. What changes is that the event no longer fires for entries or clicks that lead back to the current page. An owner that relied on typing a number past the end to reload the last page would lose that, but this looks like an accident rather than a feature, and assigning SelectPage still reloads.

A test should pin the event count as well as the text. With range 1 to 10: an empty box on page 7 leaves page 7, the text "7" and no event; "99" on page 10 gives "10" and no event; "99" on page 4 gives page 10 and one event; "0003" on page 3 becomes "3". PageDown with "5" typed gives 6, and with "2147483647" typed gives 10. Escape after typing restores the number without an event, Tab is left unhandled, and assigning SelectPage its current value from outside still raises once.

@@ -1,7 +1,10 @@
 /*
  * Keeps a current page between MinDataPage and MaxDataPage and shows it in the page text box. The
- * first, last, previous and next buttons, pressing Enter in the page box and leaving the box all
- * go through SetSelectPage into the SelectPage setter. That setter clamps the page, updates the
+ * first, last, previous and next buttons, Enter, PageUp and PageDown in the page box and leaving
+ * the box all go through SetSelectPage. When the page would not change, that method only puts the
+ * page number back into the box and refreshes the arrow buttons; otherwise it assigns SelectPage.
+ * Typed text is a draft until it is committed, and Escape drops it.
+ * The SelectPage setter clamps the page, updates the
  * text, raises DataPageChangle and enables or disables the arrow buttons. Setting MaxDataPage does
  * not clamp the current page again, so SelectPage has to be assigned afterwards.
  */
@@ -47,19 +50,10 @@
             get { return selectPage; }
             set
             {
-                // The minimum is applied before the maximum, so the maximum wins when it is below
-                // the minimum: with Min 1 and Max 0, a value of 5 becomes 0.
-                if (value < MinDataPage)
-                {
-                    value = MinDataPage;
-                }
-                if (value > MaxDataPage)
-                {
-                    value = MaxDataPage;
-                }
+                value = ClampPage(value);
                 selectPage = value;
 
-                TB_SelectPage.Text = value.ToString(); ;
+                ShowSelectPage();
 
                 if (DataPageChangle != null)
                 {
@@ -71,19 +65,50 @@
                 this.IsEnabled = selectPage > 0 && MaxDataPage > 0 ? true : false;
 
 
-                P_Left.IsEnabled = value > MinDataPage ? true : false;
-                P_Right.IsEnabled = value >= MaxDataPage ? false : true;
+                UpdateArrows(value);
             }
         }
 
         private void SetSelectPage(int value)
         {
-            // Equal values are skipped, so selecting the page that is already shown does not raise
-            // DataPageChangle again.
-            if (value != selectPage)
-            {
-                this.SelectPage = value;
-            }
+            // A value that leads back to the current page does not raise DataPageChangle again, so
+            // 99 on the last page is skipped too. The plain comparison keeps the page in place when
+            // MaxDataPage has dropped below it and the value is unchanged.
+            if (value == selectPage || ClampPage(value) == selectPage)
+            {
+                ShowSelectPage();
+                // The limits may have changed since the arrows were last set.
+                UpdateArrows(selectPage);
+                return;
+            }
+            this.SelectPage = value;
+        }
+
+        private int ClampPage(int value)
+        {
+            // The minimum is applied before the maximum, so the maximum wins when it is below
+            // the minimum: with Min 1 and Max 0, a value of 5 becomes 0.
+            if (value < MinDataPage)
+            {
+                value = MinDataPage;
+            }
+            if (value > MaxDataPage)
+            {
+                value = MaxDataPage;
+            }
+            return value;
+        }
+
+        // Replaces whatever is typed in the page box with the current page.
+        private void ShowSelectPage()
+        {
+            TB_SelectPage.Text = selectPage.ToString();
+        }
+
+        private void UpdateArrows(int page)
+        {
+            P_Left.IsEnabled = page > MinDataPage;
+            P_Right.IsEnabled = page < MaxDataPage;
         }
 
 
@@ -104,14 +129,31 @@
         private void e_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             Key key = e.Key;
-            // Arrows, digits and Backspace go through, Delete is also let through, Return commits
-            // the page, and any other key is blocked.
-            if (key >= Key.Left && key <= Key.Down || key >= Key.D0 && key <= Key.D9 || key >= Key.NumPad0 && key <= Key.NumPad9 || e.Key == Key.Back)//只能输入数字
+            // Arrows, Home, End, digits and Backspace go through, Tab leaves the box, Delete is also
+            // let through, Escape drops the typed text, PageUp and PageDown step one page, Return
+            // commits the page, and any other key is blocked.
+            if (key >= Key.Left && key <= Key.Down || key >= Key.D0 && key <= Key.D9 || key >= Key.NumPad0 && key <= Key.NumPad9 || e.Key == Key.Back
+                || key == Key.Home || key == Key.End || key == Key.Tab)//只能输入数字
             {
             }
             else if (e.Key == Key.Delete)
             {
                 return;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                ShowSelectPage();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                StepPage(-1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                StepPage(1);
+                e.Handled = true;
             }
             else if (e.Key == Key.Return)
             {
@@ -143,32 +185,38 @@
         {
             // Starts from the text box rather than selectPage, so text "5" gives 4 before
             // clamping.
-            SetSelectPage(TryToLoadIndexValue(TB_SelectPage.Text) - 1);
+            StepPage(-1);
         }
 
         private void Button_Click_RightPage(object sender, RoutedEventArgs e)
         {
-            SetSelectPage(TryToLoadIndexValue(TB_SelectPage.Text) + 1);
+            StepPage(1);
+        }
+
+        // Moves by step pages from the number in the page box.
+        private void StepPage(int step)
+        {
+            int page = TryToLoadIndexValue(TB_SelectPage.Text);
+            // Forward from the last page or beyond ends on the last page; adding to the typed
+            // number could overflow.
+            if (step > 0 && page >= MaxDataPage)
+            {
+                SetSelectPage(MaxDataPage);
+                return;
+            }
+            SetSelectPage(page + step);
         }
 
         //过滤非法的页码
         private int TryToLoadIndexValue(string index)
         {
-            if (string.IsNullOrEmpty(index))
-            {
-                return 1;
-            }
-            // Removes every non-digit, so "12a3" becomes 123; a digit string too large for int
-            // fails TryParse and gives 1.
-            index = System.Text.RegularExpressions.Regex.Replace(index, @"\D", "");
-            if (string.IsNullOrEmpty(index))
-            {
-                return 1;
-            }
+            // Removes every non-digit, so "12a3" becomes 123. Text without digits and a digit string
+            // too large for int fail TryParse and give the current page.
+            index = System.Text.RegularExpressions.Regex.Replace(index ?? string.Empty, @"\D", "");
             int indexValue;
             if (!int.TryParse(index, out indexValue))
             {
-                indexValue = 1;
+                indexValue = selectPage;
             }
             return indexValue;
         }
